Looking up a class by ProgId only works when the caller passes the ProgId exactly as it is declared. COM programs usually ask for the version-independent ProgId, such as "Vendor.Component", while the classes declare a versioned one, such as "Vendor.Component.2". Today such a request finds nothing and the caller gets null. The lookup should also accept the version-independent form and start the class with the highest version number. Any exact match by ProgId, full name, short name or Guid must still take precedence, and names that match nothing must still give null.

StartApplication hands the name to FindType. FindType walks every loaded assembly that is not dynamic and every DLL beside the program. For each public, non-abstract class it compares the name with the ProgIdAttribute value, the full type name, the short type name and, when the name parses as a Guid, the GuidAttribute. The first type that matches any of these is returned right away. If none matches, the method returns null and StartApplication returns null as well.

The class claims to stand in for COM activation, but its ProgId check is a plain equality. In COM a class normally has a versioned ProgId like "Program.Component.1". It also has a version-independent ProgId, "Program.Component", that resolves to the current version. A caller that follows that convention passes the short form. With the present code that string equals no ProgIdAttribute. It almost certainly equals no full type name either, so the caller gets null. Some call sites already pass bare names and treat null as "not installed", so a class that declares only a versioned ProgId stays invisible to them.

The new rule keeps every exact match as it is, and still returns on the first one, so nothing that resolves today resolves to something else. Only when a type fails every exact test do I check its ProgId further: does it begin with the requested name, then a dot, then nothing but a decimal number? If so, the type is a candidate, and I remember it with its number. The scan continues, because an exact match in a later assembly must still win over a versioned candidate. That means I cannot return early on a candidate. After the loop, FindType returns the remembered candidate instead of a hard-coded null. When there is no candidate, that value is still null.

Keeping the highest number mirrors how the registry's CurVer normally points at the newest registered version. It is also the only reasonable choice when several versions are loaded side by side. If two types carry the same number, the strict greater-than comparison keeps the first one met, which matches the first-match rule the exact tests already follow. I start the best number at -1 so that a ProgId ending in ".0" still counts.

I put the suffix test in a small static helper that takes the ProgId, the name and an out version, in the same spirit as the existing Types helper. I parse the suffix with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces, thousands separators and culture-dependent digits, so "Sample.Reader.-1" or "Sample.Reader. 2" are not taken as versions. Suffixes too large for an int fail the parse and are skipped rather than throwing. This needs a using for System.Globalization. The prefix test uses StringComparison.Ordinal, because the exact ProgId test uses ==, which is ordinal too. Making only the versioned form case-insensitive would be inconsistent.

A few edge cases need care. ProgIdAttribute accepts a null value, so the helper returns false for a null ProgId before calling StartsWith. An empty name would otherwise make every ProgId of the form ".3" a candidate, so the helper refuses an empty name. The length check makes sure at least one character follows the dot, so "Sample.Reader." alone does not pass. A ProgId like "Sample.Reader.Extra.1" does not count for "Sample.Reader", because "Extra.1" is not a number. Only the version segment may follow the requested name. A Guid string such as "{0D7A…}" still goes through the Guid comparison. No real ProgId starts with a braced Guid followed by a dot, so the new path does not affect it.

Two examples. Suppose one DLL declares ProgId "Sample.Reader.1" and another declares "Sample.Reader.2", and no type is named Sample.Reader. Today StartApplication("Sample.Reader") returns null. With the new lines the first type becomes a candidate with version 1, the second replaces it with version 2, and an instance of the second is returned. StartApplication("Sample.Reader.1") matches the first type exactly today and still does so, returning on the spot. "NoSuchProgId" still gives null, and "SoldeVex.Tests.Started" and the Guid lookup still hit their exact matches.

The doc comments need updating as well. The StartApplication summary says the class is found when its ProgId "equals" the name, and the class summary says only that it is found by ProgId, Guid or name. I extend both to mention the version-independent form and the highest-version rule, so the comments stay true. IsValid, Assemblies and the way assemblies are loaded are not involved and stay as they are.

A test should declare two public classes in the test assembly, with ProgIds like "SoldeVex.Tests.Versioned.1" and "SoldeVex.Tests.Versioned.2". It should assert that "SoldeVex.Tests.Versioned" starts the second, that "SoldeVex.Tests.Versioned.1" still starts the first, and that "SoldeVex.Tests.Versioned.x" gives null. A further case should pin that a type whose full name equals the short form wins over the versioned ProgIds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// Starts a registered class by ProgId, Guid or name. There is no COM here, so the class is
-  /// looked for in the assemblies loaded and in the DLLs beside the program.
+  /// looked for in the assemblies loaded and in the DLLs beside the program. A version independent
+  /// ProgId such as "Program.Component" also finds "Program.Component.N" with the highest N.
   /// </summary>
   public class AppHelper
   {
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// Creates the class whose ProgId, Guid or name equals name; null when there is none.
+    /// When nothing equals name, the class whose ProgId is name followed by the highest
+    /// version number is created instead.
     /// </summary>
     public object StartApplication(string name)
     {
@@ -35,6 +39,8 @@
     {
       Guid guid;
       bool fGuid = Guid.TryParse(name, out guid);
+      Type versionedType = null;
+      int versionedNumber = -1;
       foreach (Assembly assembly in Assemblies())
         foreach (Type type in Types(assembly))
         {
@@ -45,8 +51,27 @@
           if ((progId != null && progId.Value == name) || type.FullName == name || type.Name == name ||
               (fGuid && guidAttribute != null && new Guid(guidAttribute.Value) == guid))
             return type;
+          int version;
+          if (progId != null && TryGetProgIdVersion(progId.Value, name, out version) && version > versionedNumber)
+          {
+            versionedType = type;
+            versionedNumber = version;
+          }
         }
-      return null;
+      return versionedType;
+    }
+
+    /// <summary>
+    /// Tells whether progId is name followed by a dot and a version number, as "Program.Component.2"
+    /// is for the version independent "Program.Component", and gives that number.
+    /// </summary>
+    private static bool TryGetProgIdVersion(string progId, string name, out int version)
+    {
+      version = 0;
+      if (String.IsNullOrEmpty(progId) || String.IsNullOrEmpty(name) || progId.Length <= name.Length + 1 ||
+          !progId.StartsWith(name + ".", StringComparison.Ordinal))
+        return false;
+      return Int32.TryParse(progId.Substring(name.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version);
     }
 
     private IEnumerable<Assembly> Assemblies()
